The XML export is never a well-formed document. Each sampled stay becomes a top-level dossier element with no common root, and a run with no sample leaves the file empty. The file should have exactly one root element in every case, so it can be re-read and checked against the schema.

In GestionDocTheme, each sample from both lists is written to xmltxtwrt as its own start and end "dossier" element. Nothing opens an enclosing element before the loops or closes one after them. XmlTextWriter in its default fragment mode accepts several top-level elements without complaint, so writing succeeds. The result, though, is a fragment. For the usual case of 10 principal and 2 reserve samples, the file holds twelve sibling dossier elements at top level. XmlDocument.LoadXml in XmlToJson throws on that because it finds multiple root elements. The reader in VerificationXmlToSchema fails in the same way, and its catch turns that into false. With zero samples, both lists are null, the writer never receives a token, and the file is empty, so the same readers fail with a missing root element.

The fix belongs in GestionDocTheme. That is where the dossier elements are produced, and it already brackets the JSON array with WriteStartArray and WriteEndArray. I open the XML document and a root element named "dossiers" right after the JSON array opens, and close both right before the JSON array closes. The XML then mirrors the JSON "dossiers" array, and each run is self-contained. Opening the root in the FilePathXml setter would also work, but that setter only opens the writer, and moving document structure into a property setter would hide it further. WriteStartDocument also adds a declaration naming the encoding the writer was created with, which keeps the default ANSI bytes readable by XmlReader.

For edge cases: with no samples, the file becomes a declaration followed by an empty "dossiers" element, which is well-formed. On the error path, GenererXml's finally still flushes and closes the writer, and XmlTextWriter.Close ends any open elements. Each sample still produces exactly one dossier element, now as a child of the root. The text and JSON outputs are untouched.

A test should load the XML file after GenererXml and check two cases. With 12 samples, the root is "dossiers" with 12 dossier children. With no sample, LoadXml succeeds and the root has no children.

@@ -279,6 +279,10 @@
                 //echantillon principal
                 writerJson.WritePropertyName("dossiers");
                 writerJson.WriteStartArray();
+                // The XML file needs a single root element to be a well-formed document, even
+                // when there is no sample, so every dossier element goes inside "dossiers".
+                xmltxtwrt.WriteStartDocument();
+                xmltxtwrt.WriteStartElement("dossiers");
                 if (listPrincipal != null)
                 {
                     foreach (TraAno infos in listPrincipal)
@@ -317,6 +321,8 @@
                     }
                 }
                 /*--------------------FIN DU REMPLISSAGE DU DOCUMENT XML-----------------*/
+                xmltxtwrt.WriteEndElement();
+                xmltxtwrt.WriteEndDocument();
                 writerJson.WriteEndArray();
                 writerJson.WriteEndObject();
                 writerJson.Close();
